Every filter for menu entries spells out its whole SQL text twice, once for sites that have the LocalizationTracking feature and once for sites that do not. The two texts state the same rule and differ only in the table names and in the alias used for some of the entry's columns. A maintainer who changes a rule has to make the change twice, and a missed copy goes wrong only on one kind of site. Each of the five rules should be stated once, while the SQL produced for either kind of site stays exactly as it is today.

The five public methods all have the same shape. Each asks EWSCompatibilityHelper.IsCompatible about LocalizationTracking for the site version, returns one SQL text if the answer is yes, and otherwise falls through to a second return with nearly the same text. What an entry must satisfy is therefore written ten times for five rules, and nothing ties the two halves of a pair together.

Comparing the halves shows how little really varies. The tables are content, content_folder_tbl, menu_tbl and users on one side, and the same names with _tracking at the end on the other. No table breaks that pattern. Besides that, only the alias in front of some entry columns changes: t in the tracking text and c in the base text. The joins, the item_type test, the owner lookup and the ancestor lookup are the same.

The alias is where a careless merge would go wrong. In the folder and content filters the base text takes item_id and item_type from c, yet compares t.content_language, exactly as the tracking text does. In the two user filters the base text takes both mnu_id and content_language from c. So the language column does not follow one rule across the file, and swapping every t for c on base sites would alter two of the queries.

I keep that difference as it stands. The select statement arrives as a parameter, and the base texts already use c and t together, since the timestamp clause is always built for t. Presumably the statement for those sites defines both aliases, with different tables behind them, but that has to be checked where the statement is built. Making the aliases uniform here could change which rows come back, and that is a separate question from stating each rule once.

What I want is one private method that makes the compatibility check and hands back the two varying pieces: the table suffix, which is either "_tracking" or empty, and the entry alias, which is either "t" or "c". Each public method asks for the pair and then builds a single text, with the suffix after each table name and the alias in front of those columns that vary today. The literal t.content_language stays literal in the folder and content filters.

I considered a template with numbered placeholders filled by string.Format. It reads well at first, but the caller's folder, user and menu lists and the generated content condition would have to be passed as arguments or kept carefully out of the template, and any brace in the fixed text would take on a meaning. Concatenation is what these methods already do, so splitting the verbatim strings at the varying points adds no new rule for the next reader.

Another option is one property for the suffix and one for the alias, each making the check for itself. The folder filter uses the suffix twice and the alias twice, so it would run the check four times where it runs once now. I do not know what that check costs, and I would rather not depend on it. Returning both values from a single call keeps one check per query, and it also makes it plain that the suffix and the alias come from the same answer.

The line comments inside the SQL need care. The folder text has "--APP RI w/type" after the item_type test, and the closing parenthesis counts only because a newline follows. The content text has the same marker directly before the generated condition for con. I split the strings ahead of item_type, never between the marker and its newline, so the comment still ends where it ends now and the condition after it stays live.

Take GenerateFolderSyncQuery with the folder list "3,7" on a site where the check passes. Today the text reads from content_tracking con, joins content_folder_tbl_tracking cf with cf.folder_id in (3,7), and tests t.item_id, t.content_language and t.item_type = 1. With the suffix "_tracking" and the alias "t", the single text yields those same names in the same places, followed by the same timestamp clause for t.

On a site where the check fails, the same call today reads content con, joins content_folder_tbl cf, and tests c.item_id and c.item_type = 1 beside t.content_language. With an empty suffix and the alias "c", the new text gives content con, content_folder_tbl cf, c.item_id, c.item_type and, still, t.content_language. The spacing inside the two verbatim texts is already the same, so the result matches down to the character and not merely in meaning.

GenerateMenuSyncQuery with the menu list "5" is the smallest case. Today it yields t.mnu_id IN (select mnu_id from menu_tbl_tracking where ancestor_id IN (5)) on one kind of site and c.mnu_id with menu_tbl on the other. One line with the suffix and the alias covers both. The users filter with "12" behaves likewise: usr.user_id in (12) stands in both texts, and the menu_tbl and users names and the two entry columns in its where line vary.

For callers nothing moves. The table definition that creates this builder passes only a site version, and the constructor keeps its signature and its empty body. The five public methods keep their names, parameters and return values. The order of work holds too: the compatibility check comes first, then the content condition where there is one, then the timestamp clause, so a failure in any of these surfaces at the same point as before.

The comments that introduce the second copies, such as the one about reading content in place of content_tracking, lose their subject once there is one text, so they go with it. Something has to take their place, because the literal t in the folder and content filters now looks like an oversight beside the variable alias. I put that warning on the shared method, where anyone tempted to tidy it is likely to look first.

A test should pin the full strings, not fragments. For each of the five methods I would call it once with a site version that passes the check and once with one that fails, using short inputs such as "3,7", "12" and "5", and compare against the text produced today. The base-site folder and content cases matter most, because they alone show c and t mixed inside the subquery. A further assertion that a newline follows "--APP RI w/type" would guard the comment rule directly.

@@ -24,6 +24,19 @@
         public MenuToItemTblQueryBuilder(VersionDetail siteVersion) : base(siteVersion) { }
 
         /// <summary>
+        /// Gives the parts of a filter that depend on the site version: the suffix of every table
+        /// name, and the alias of the entry columns that move with it. The folder and content
+        /// filters compare t.content_language on every site, so that column does not use the alias.
+        /// </summary>
+        private void ResolveTrackingNames(out string suffix, out string entry)
+        {
+            bool tracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion);
+
+            suffix = tracking ? "_tracking" : string.Empty;
+            entry = tracking ? "t" : "c";
+        }
+
+        /// <summary>
         /// Keeps an entry of item_type 1 whose item_id and language name content in one of the chosen
         /// folders. Entries of other types are never returned by this filter.
         /// </summary>
@@ -34,27 +47,16 @@
             // The "--" text starts an SQL line comment that ends at the newline in the verbatim
             // string. That newline must stay, so the closing parenthesis on the next line still
             // counts.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement +
-                                       @" where exists (select 'x' from content_tracking con
-                                                        inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
+            string suffix, entry;
+            ResolveTrackingNames(out suffix, out entry);
+
+            return selectStatement +
+                                @" where exists (select 'x' from content" + suffix + @" con
+                                                        inner join content_folder_tbl" + suffix + @" cf on cf.folder_id = con.folder_id and
                                                                                             cf.folder_id in (" + folderIdFilter + @")
-                                                        where t.item_id = con.content_id and 
+                                                        where " + entry + @".item_id = con.content_id and 
                                                               t.content_language = con.content_language and 
-                                                              t.item_type = 1 --APP RI w/type
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-
-            // Same test, over content and content_folder_tbl.
-            return selectStatement +
-                                @" where exists (select 'x' from content con
-                                                        inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
-                                                                                            cf.folder_id in (" + folderIdFilter + @")
-                                                        where c.item_id = con.content_id and 
-                                                              t.content_language = con.content_language and 
-                                                              c.item_type = 1 --APP RI w/type
+                                                              " + entry + @".item_type = 1 --APP RI w/type
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
         }
@@ -67,24 +69,14 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement +
-                                @" where exists (select 'x' from content_tracking con
-                                                        where t.item_id = con.content_id and 
+            string suffix, entry;
+            ResolveTrackingNames(out suffix, out entry);
+
+            return selectStatement +
+                           @" where exists (select 'x' from content" + suffix + @" con
+                                                        where " + entry + @".item_id = con.content_id and 
                                                               t.content_language = con.content_language and 
-                                                              t.item_type = 1 and --APP RI w/type
-                                                              " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                      )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-
-            // Reads content in place of content_tracking; the same line-comment rule holds.
-            return selectStatement +
-                           @" where exists (select 'x' from content con
-                                                        where c.item_id = con.content_id and 
-                                                              t.content_language = con.content_language and 
-                                                              c.item_type = 1 and --APP RI w/type
+                                                              " + entry + @".item_type = 1 and --APP RI w/type
                                                               " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
                                                       )
                                         and " + TimestampFilterClause.Generate("t");
@@ -96,19 +88,13 @@
         /// </summary>
         public string GenerateUserGeneratedContentSyncQuery(string selectStatement)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement +
-                                @" where exists (select 'x' from menu_tbl_tracking m 
-                                                      inner join users_tracking usr on usr.user_id = m.user_id
-                                                      where m.mnu_id = t.mnu_id and m.content_language = t.content_language)
-                                        and " + TimestampFilterClause.Generate("t");
-            }
+            string suffix, entry;
+            ResolveTrackingNames(out suffix, out entry);
 
             return selectStatement +
-                                @" where exists (select 'x' from menu_tbl m 
-                                                      inner join users usr on usr.user_id = m.user_id
-                                                      where m.mnu_id = c.mnu_id and m.content_language = c.content_language)
+                                @" where exists (select 'x' from menu_tbl" + suffix + @" m 
+                                                      inner join users" + suffix + @" usr on usr.user_id = m.user_id
+                                                      where m.mnu_id = " + entry + @".mnu_id and m.content_language = " + entry + @".content_language)
                                         and " + TimestampFilterClause.Generate("t");
         }
 
@@ -118,21 +104,13 @@
         /// </summary>
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement +
-                              @" where exists (select 'x' from menu_tbl_tracking m 
-                                                        inner join users_tracking usr on usr.user_id = m.user_id
-                                                        where m.mnu_id = t.mnu_id and m.content_language = t.content_language and
-                                                        usr.user_id in (" + userIdFilter + @") 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
+            string suffix, entry;
+            ResolveTrackingNames(out suffix, out entry);
 
             return selectStatement +
-                            @" where exists (select 'x' from menu_tbl m 
-                                                        inner join users usr on usr.user_id = m.user_id
-                                                        where m.mnu_id = c.mnu_id and m.content_language = c.content_language and
+                            @" where exists (select 'x' from menu_tbl" + suffix + @" m 
+                                                        inner join users" + suffix + @" usr on usr.user_id = m.user_id
+                                                        where m.mnu_id = " + entry + @".mnu_id and m.content_language = " + entry + @".content_language and
                                                         usr.user_id in (" + userIdFilter + @") 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
@@ -145,16 +123,11 @@
         /// </summary>
         public string GenerateMenuSyncQuery(string selectStatement, string menuIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
-            {
-                return selectStatement +
-                                       @" where (t.mnu_id IN (select mnu_id from menu_tbl_tracking where ancestor_id IN (" + menuIdFilter + @"))) and " +
-                                       TimestampFilterClause.Generate("t");
-            }
+            string suffix, entry;
+            ResolveTrackingNames(out suffix, out entry);
 
-            // Reads menu_tbl for the ancestor lookup.
             return selectStatement +
-                                    @" where (c.mnu_id IN (select mnu_id from menu_tbl where ancestor_id IN (" + menuIdFilter + @"))) and " +
+                                    @" where (" + entry + @".mnu_id IN (select mnu_id from menu_tbl" + suffix + @" where ancestor_id IN (" + menuIdFilter + @"))) and " +
                                     TimestampFilterClause.Generate("t");
         }
     }
